A display type is an id plus a name, but the data class offers no way to ask for one by its name. Adding a type reports only success or failure, so the caller never learns the new id, and nothing tells a screen that a name is already taken before it adds or renames a type. We want to find all display types carrying a given name, ignoring case and in id order, and to ask whether a different type already uses a name. Offer this on the class itself; the existing interface operations must behave as they do now.

The class stores an id and a name per display type, yet the name never serves as a key for a lookup. AddDispType inserts the Typename and returns whatever bool PlugHelper.ExecuteSql gives, so a caller who has just added "Grid" holds no Typeid for it. GetDispById needs exactly the id that caller lacks. The insert statement does not check for an existing row with the same name either, so two types called "Grid" can probably exist, unless the table has a constraint of its own.

Two questions follow from that: which types have this name, and is this name taken by some other type. The first has to return a list rather than a single model, because as far as the insert is concerned names can repeat. Returning the first match would quietly hide the others. I order by Typeid, so when several rows share a name the result is predictable, and if ids are handed out in rising order, as they probably are, the most recently added one comes last.

What stands in the way is GetInfoFromReader. It maps the current row and then closes and disposes the reader, which is fine for one row and fatal for a loop: after the first row, the next rdr.Read() would throw InvalidOperationException on a closed reader. I could write a second mapper beside it, but then the column mapping would live in two places. It is cleaner for the mapper to leave the reader open and let whoever opened it close it.

That is safe for GetDispById, because its reader already sits in a using block. Today the mapper closes the reader and the using block then disposes it again; afterwards the using block alone does it, at the moment the method returns. The model has its values by then, since both fields are copied out of the reader before the return. The missing-id branch never went through the mapper, so it still returns an empty model.

For the lookup itself, the obvious form is a where clause with a bound @Typename. The reader call in GetDispById passes only a command type and the text, though, and whether ExecuteReader also accepts parameters would still have to be checked in PlugHelper. I prefer to use the call as it is already made, read the rows in id order and compare names in C#. Display types are probably a short list of layouts, so reading them all should cost little. The name never becomes part of the SQL text. If the table ever grows large, moving the comparison into the query is the natural next step.

I compare with StringComparison.OrdinalIgnoreCase, since "Grid" and "grid" are the same choice to someone picking from a list. This does not depend on the collation of the database, but it also means accents and trailing spaces count as differences. A stored null name is mapped to an empty string by ToString(), so searching for "" finds such rows, while searching for null matches nothing and gives an empty list.

The second question takes a whole M_Game_DispType, like the add operation, so a screen can pass the very model it is about to save. A row with the same Typeid does not count, otherwise saving a type without changing its name would always look like a clash. A new model presumably carries Typeid 0, which no stored row should have, so any match counts for it. This is advice and not a guarantee: two users could still insert the same name between the check and the insert, and AddDispType keeps accepting whatever it accepts now.

Take rows 1 "List", 2 "Grid" and 3 "list". At present the only one of these lookups by key is GetDispById, where 2 gives "Grid" and a name cannot be given at all. With the new members, GetDispByName("LIST") gives the models 1 and 3 in that order, and "Table" gives an empty list. IsTypenameUsed with id 2 and "Grid" is false, with id 2 and "List" it is true, and with id 0 and "Grid" it is true.

Both members are public on SD_Game_DispType and not part of ID_Game_DispType, because extending the interface would oblige any other implementation to follow. Code that holds only the interface reference therefore does not get them yet, and the header comment should say so. A test should pin down the three-row example, the case-insensitive match, the unchanged name on a rename, and that GetDispById still returns a filled model for a known id, an empty one for an unknown id, and leaves its reader closed.

@@ -1,9 +1,13 @@
 /*
  * Stores display types, each an id and a name, in ZL_Game_DispType through PlugHelper with inline
- * SQL. All five operations are explicit implementations of ID_Game_DispType, so they can be called
- * only through a reference of that interface type. GetParameters builds the parameters for the add
- * and update statements, and GetInfoFromReader maps the single-row lookup back to a model.
+ * SQL. The five operations of ID_Game_DispType are explicit implementations, so they can be called
+ * only through a reference of that interface type. The lookups by name, GetDispByName and
+ * IsTypenameUsed, are public members of this class and not part of the interface. GetParameters
+ * builds the parameters for the add and update statements, and GetInfoFromReader maps the current
+ * row of a reader back to a model.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -26,7 +30,7 @@
             return param;
         }
         /// <summary>
-		/// 将SqlDataReader转换成Model
+		/// 将SqlDataReader的当前行转换成Model
 		/// </summary>
 		private static M_Game_DispType GetInfoFromReader(SqlDataReader rdr)
 		{
@@ -36,16 +40,16 @@
             // mappers.
             Game_DispTypeinfo.Typeid = DataConverter.CLng(rdr["Typeid"]);
             Game_DispTypeinfo.Typename = rdr["Typename"].ToString();
-            // Closing here means GetDispById's using block disposes a reader that is already
-            // closed.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader stays open so that the caller can go on to the next row. The caller's
+            // using block closes it.
             return Game_DispTypeinfo;
 		}
         //增加
         bool ID_Game_DispType.AddDispType(M_Game_DispType type)
         {
             // The Typeid value in the array is not referenced by this statement.
+            // The statement does not check for an existing name; IsTypenameUsed does. The new
+            // Typeid is not returned, but GetDispByName can find it.
             string sqlStr = "insert into ZL_Game_DispType (Typename) values(@Typename)";
             SqlParameter[] param = GetParameters(type);
             return PlugHelper.ExecuteSql(sqlStr, param);
@@ -80,5 +84,36 @@
                 if (rdr.Read()) { return GetInfoFromReader(rdr); } else { return new M_Game_DispType(); }
             }
         }
+        //根据名称获取DispType
+        public List<M_Game_DispType> GetDispByName(string typename)
+        {
+            // Names can repeat, so every match is returned, lowest Typeid first. No match gives
+            // an empty list.
+            List<M_Game_DispType> found = new List<M_Game_DispType>();
+            string sqlStr = "select * from ZL_Game_DispType order by Typeid";
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlStr))
+            {
+                // The name is compared here, ignoring case, and is never part of the SQL text.
+                while (rdr.Read())
+                {
+                    M_Game_DispType info = GetInfoFromReader(rdr);
+                    if (string.Equals(info.Typename, typename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(info);
+                    }
+                }
+            }
+            return found;
+        }
+        //名称是否已被其他DispType使用
+        public bool IsTypenameUsed(M_Game_DispType type)
+        {
+            foreach (M_Game_DispType info in GetDispByName(type.Typename))
+            {
+                // A type that is being updated may keep its own name.
+                if (info.Typeid != type.Typeid) { return true; }
+            }
+            return false;
+        }
     }
 }
